The selection service can replace the selection with several items or toggle a single one, but it cannot grow the selection by several items. Anyone who wants that either loses what was selected or deselects items in the overlap. Callers of the service class should be able to add a set of items while keeping everything already selected. Locked items stay out, and existing operations behave as before.

There are two ways into the selection for more than one item today, and neither extends it. SelectMany replaces: its own comment says that with {A,B} selected and [B,C] passed, A is removed, B is skipped and C is added. AddToSelection takes one item and flips it, because it calls ToggleSelected with the negation of IsSelected and then adds or removes accordingly. Calling it in a loop over [B,C] with {A,B} selected therefore drops B and ends at {A,C}. What I want for that input is {A,B,C}, and nothing here gives it unless the caller filters the list first.

The piece I need already exists as the second loop in SelectMany: skip an item whose IsSelected is set, otherwise set the flag and add it to the composite. I move that loop into a private AddUnselected and call it from the same spot inside the using block, so SelectMany handles the same items in the same order, still after the removals. A new public ExtendSelection filters out locked items and hands the rest to the same helper. Keeping the flag and the composite in step then lives in one loop for both operations.

I considered having ExtendSelection pass the union of the current selection and the new items to SelectMany. I reject that because SelectMany filters out locked items, so an item that was locked after being selected would fall out of the selection just because something else was added. Extending should never remove anything. I also leave AddToSelection as a toggle, since changing it would break whoever relies on the second call to deselect. Its comment now points to the operation that only adds.

A few cases matter. With {A,B} selected and [C,C,D] passed where D is locked, D is filtered out, the first C is added and the second is skipped because its flag is already set, giving {A,B,C}. An empty list changes nothing. ExtendSelection copies the filtered items into an array before adding, so passing a live collection, even the selection itself, does not mean changing a collection while it is being iterated. There is no deferral here, so the composite probably raises one change per added item. I accept that rather than guess how the deferral treats a pure addition.

The diagram control already passes all logical items of the top layer to SelectMany, and the copy and paste tool passes its source items; both keep the replacing behaviour. Code that reaches the service through ISelectionService will not see the new method until that interface gains it, which is a separate step. Tests should pin down the {A,B} plus [B,C] case for both SelectMany and ExtendSelection, the duplicate and locked inputs, an already selected item that has since been locked staying selected, and IsSelected matching membership in the composite afterwards.

@@ -75,16 +75,28 @@
                     _selection.Remove(item);
                 }
 
-                foreach (var item in items)
-                {
-                    // Items that are already selected are skipped so they are not added twice.
-                    // With selection {A,B} and SelectMany([B,C]), A is removed, B is skipped and C
-                    // is added.
-                    if (item.IsSelected) continue;
+                // With selection {A,B} and SelectMany([B,C]), A is removed, B is skipped and C is
+                // added.
+                AddUnselected(items);
+            }
+        }
 
-                    item.ToggleSelected(true);
-                    _selection.Add(item);
-                }
+        public void ExtendSelection(System.Collections.Generic.IList<IDiagramItem> items)
+        {
+            // Nothing is ever deselected here. With selection {A,B} and ExtendSelection([B,C]),
+            // the result is {A,B,C}. The copy allows a live collection to be passed in.
+            AddUnselected(items.Where(c => !c.IsLocked).ToArray());
+        }
+
+        private void AddUnselected(System.Collections.Generic.IList<IDiagramItem> items)
+        {
+            foreach (var item in items)
+            {
+                // Items that are already selected are skipped so they are not added twice.
+                if (item.IsSelected) continue;
+
+                item.ToggleSelected(true);
+                _selection.Add(item);
             }
         }
 
@@ -96,7 +108,7 @@
             }
 
             // This toggles the item, so calling it on an item that is already selected deselects
-            // it.
+            // it. ExtendSelection adds without toggling.
             item.ToggleSelected(!item.IsSelected);
             if (item.IsSelected)
             {
